When plugin loading fails part way, the game is left half modified. The Harmony patches go on first, so if a later required step fails (component types, asset bundle, plant registration), Load stops but the patches stay active for a plant that does not exist. If patching itself fails midway, the patches already applied stay too. A failed load should leave none of our patches in the game. If they cannot be removed, log that. Existing error texts and a successful load's result stay the same; when several steps would fail, a different error may now be reported first.

The header states the order plainly: Load applies the assembly's Harmony patches, then registers the component types, then loads the prefab and preview, then registers the plant. It also says that any failure in these required steps logs an error and ends Load. Ending Load is all that happens, though. The patches are process-wide and do not disappear because Load returned early, so every failure after the first step leaves the game patched on behalf of a plant it never received.

The patching step has a second hole of its own. The comment there says that if patching fails nothing else is registered, which is true, but it says nothing about the patches that are already in place. The assembly-wide call works through patch classes one by one, so an exception on a later class leaves the earlier ones active. The result of CreateAndPatchAll is also discarded, and when it throws there is no result at all, so the catch block has nothing with which it could undo anything.

Two concrete cases show the difference. Suppose the bundle cannot be loaded. Today the patches are on before the bundle is even looked for, Load logs its error and returns, and they stay on for the session. With the new order, Load returns before patching begins, so there is nothing to clean up. Now suppose the assembly had five patch classes and the third threw. Today the first two stay applied after the patch error is logged; with the new lines the same error is logged, then UnpatchSelf removes those two and Load returns.

The obvious alternative is to keep patching first and undo it at each later exit. That means the same cleanup call beside every early return between the patch step and the plant registration, and the next required step somebody adds could easily forget it. Moving the patching down to just before the registration makes the earlier exits harmless by position. Only two failures then need a rollback: patching itself and registering the plant.

I also considered patching after the registration, which would leave just one failure to roll back. I don't like it, because a patch failure would then leave a registered plant in the game without the behaviour its patches supply, and I know of no call for taking a registered plant out again. Patching can be reversed and registration probably cannot, so the reversible step has to come first. For the same reason, if RegisterCustomPlant throws after doing part of its work, this change removes our patches but does not claim to undo whatever the library did.

To have something to undo with, I create the Harmony instance before the try block and call PatchAll on it with the same executing assembly. The instance then survives an exception and is still in scope when the plant registration fails. I give it the id mowerpumpkin.bepinex instead of leaving it to be generated, and UnpatchSelf takes off only patches owned by that id, so other plugins' patches are not touched. The removal goes through TrySetup, whose summary already promises to log a label and message instead of aborting, so a failing rollback cannot throw out of Load and hide the first error. That summary speaks only of optional setup steps, so it has to mention the cleanup as well.

The move has one ordering consequence to check. The component types are now registered, and the prefab and preview read, before any patch is active. The patches probably target gameplay methods rather than loading, so nothing in between should rely on them, but that is worth confirming against the patch classes. If both patching and a former later step would fail, the later step's error is now the one that appears. The component types may also already be registered when patching fails; without a plant or a running manager they should be inert.

A test should pin down the state after each exit. With a missing bundle, no method should carry a patch owned by our id. The same should hold when one patch class is made to throw, and when RegisterCustomPlant throws, with the existing error logged in each case. A normal load should still end with every patch class applied and the plant registered. MowerPumpkinComponent reads Core.PlantId, Core.MaxHealth and Core.PluginLog, and none of these change.

@@ -1,9 +1,10 @@
 /*
- * Registers a custom pumpkin-shell plant with the game when the plugin loads. In order, it applies
- * this assembly's Harmony patches, registers the two injected component types with IL2CPP, loads
- * the prefab and preview from an embedded asset bundle, and registers the plant on the Pumpkin
- * base with MowerPumpkinComponent attached. Any failure in these required steps logs an error and
- * ends Load. The type-list, heal-event, almanac and manager steps that follow each run through
+ * Registers a custom pumpkin-shell plant with the game when the plugin loads. In order, it
+ * registers the two injected component types with IL2CPP, loads the prefab and preview from an
+ * embedded asset bundle, applies this assembly's Harmony patches, and registers the plant on the
+ * Pumpkin base with MowerPumpkinComponent attached. Any failure in these required steps logs an
+ * error, takes off any patches already applied and ends Load, so a failed load does not leave the
+ * game patched. The type-list, heal-event, almanac and manager steps that follow each run through
  * TrySetup, so one failing does not stop the others. PluginLog is shared with the other classes
  * for error logging.
  */
@@ -68,18 +69,6 @@
 
             try
             {
-                // Applies every Harmony patch class in this assembly; it runs first, so if
-                // patching fails nothing else is registered.
-                Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
-            }
-            catch (System.Exception e)
-            {
-                Log.LogError($"[小推车保护壳] Harmony 补丁注册失败：{e.Message}");
-                return;
-            }
-
-            try
-            {
                 // Both injected MonoBehaviours must be known to IL2CPP before the plant
                 // registration attaches the component and before the manager is started.
                 Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<MowerPumpkinComponent>();
@@ -139,6 +128,22 @@
             catch (System.Exception e)
             {
                 Log.LogError($"[小推车保护壳] 预制体初始化失败：{e.Message}");
+                return;
+            }
+
+            // Patching waits until everything the registration needs is ready, and comes before it
+            // because patches can be taken off again if either step fails.
+            Harmony harmony = new Harmony("mowerpumpkin.bepinex");
+            try
+            {
+                // Applies every Harmony patch class in this assembly, one class after another, so
+                // an exception can leave the earlier ones in place.
+                harmony.PatchAll(Assembly.GetExecutingAssembly());
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"[小推车保护壳] Harmony 补丁注册失败：{e.Message}");
+                RemovePatches(harmony);
                 return;
             }
 
@@ -156,6 +161,7 @@
             catch (System.Exception e)
             {
                 Log.LogError($"[小推车保护壳] 注册植物失败：{e.Message}");
+                RemovePatches(harmony);
                 return;
             }
 
@@ -188,8 +194,17 @@
         }
 
         /// <summary>
-        /// Runs an optional setup step; on failure it logs the step's label and the exception
-        /// message instead of aborting Load.
+        /// Takes off every patch owned by the given instance after a failed load; patches of other
+        /// plugins are left alone.
+        /// </summary>
+        private static void RemovePatches(Harmony harmony)
+        {
+            TrySetup("撤销 Harmony 补丁失败", harmony.UnpatchSelf);
+        }
+
+        /// <summary>
+        /// Runs an optional setup step or the patch cleanup; on failure it logs the step's label
+        /// and the exception message instead of throwing out of Load.
         /// </summary>
         private static void TrySetup(string what, System.Action action)
         {
